The arena reward and league holders always return all four reward slots, even when a table row fills only one or two of them and leaves the rest at zero. Every screen that lists rewards therefore has to recognise and hide those blank entries itself, or it shows empty reward icons. Callers should be able to ask either holder for only the slots that are actually filled, still in slot order. Existing calls must keep returning all four slots, as they do now, so screens that rely on slot positions keep working.

Both reward holders in this file store four fixed slots as separate type, ID and value fields. `JDictRewardArenaInfo.GetRewards` builds a fresh list holding all four slots in order. Its own comment says this includes slots left at zero. The `getCommon` property on `JDictLenusLeagueInfo` does the same thing through four `info.m_listReward.Add` calls before it sets the default reward and the colour triplet. Nothing in either path asks whether a slot holds anything, so a row with a single reward still produces a four-entry list with three all-zero entries.

This is a gap in what the file offers, not a bug. Keeping zero slots is deliberate, because slot position carries meaning. The arena field comments tie slots 2 to 4 to rewards one, two and three days later. The table loader probably hands these lists straight to the UI through `return info.GetRewards();` and `return info.getCommon;`, so any caller that only wants real rewards has to filter them itself, using knowledge of what an empty `JRewardInfo` looks like. That knowledge belongs next to the slot fields, where the raw type, ID and value are still available.

I want the filtering to be opt-in. `GetRewards` gets an optional `bSkipEmpty` parameter that defaults to false. The existing `info.GetRewards()` call compiles unchanged and still gets four entries. `getCommon` is a property and cannot take a parameter, so I leave it exactly as it behaves today. Next to it I add a `GetCommonInfo(bool bSkipEmptyRewards)` method that calls `getCommon` and, when asked, replaces `m_listReward` with the filtered list. Replacing the list is safe because `getCommon` builds a new `JDictLenusLeagueCommon` on every read, so nobody else holds that list.

Changing what `getCommon` returns was never an option. Other code, such as the rank info that builds a common object by hand and fills `m_listReward` slot by slot, probably expects four entries, and `ContentsRewardElt` reads the common object directly. I also don't want to filter by inspecting finished `JRewardInfo` objects, because I would have to guess at that class's members. Checking the raw byte, short and int fields before constructing anything avoids that.

The two classes share one rule, so I put it in a small internal static helper, `JDictRewardSlot`. It has an `IsEmpty` check and an `Add` that skips an empty slot when told to. Both `GetRewards` methods route their four slots through it. The league holder gets its own `GetRewards(bool bSkipEmpty = false)`, and `getCommon` then fills its list with `AddRange(GetRewards())`. This gives the same four entries in the same order as the four explicit `Add` calls it replaces. The league's reward list is then built in one place, and `GetCommonInfo` reuses that place with the flag set.

A slot counts as empty only when type, ID and value are all zero. That matches the existing comment's "slots left at zero", which describes what a table row with blank reward columns leaves behind. Zero value alone is not enough, because a non-zero type with value zero is odd data that someone should still see. A non-zero type alone is not enough either, because type 0 could be a meaningful enum member. Only the all-zero case is clearly untouched.

Here is an example. An arena row has slot 1 set to type 1, ID 5, value 100, and slots 2 to 4 all zero. Today `GetRewards()` returns four entries: (1, 5, 100) followed by three (0, 0, 0). After the change, `GetRewards()` still returns those four, and `GetRewards(true)` returns only (1, 5, 100). For a league row with ID 5, slots 1 and 2 filled and slots 3 and 4 zero, `getCommon` still gives four rewards, RGB {255, 194, 84}, and the arena point default reward. `GetCommonInfo(true)` gives the same RGB and default reward with a two-entry list.

One edge case matters for anyone opting in. If a middle slot is empty, for example slots 1 and 3 filled and slot 2 zero, the filtered list holds slot 1 then slot 3. List index then stops matching slot number. That is why the default keeps every slot, and why the documentation says only the order is preserved. A caller that maps index to day offset must keep using the unfiltered form. The default reward in `m_jDefaultReward` is not one of the four slots, so filtering never touches it, even when `m_nDefaultRewardPoint` is zero. The RGB switch and its fall-through for IDs outside 1 to 12 are untouched.

The file header describes `GetRewards` and `getCommon` as producing lists in slot order 1 to 4, so I extend it to mention the optional skipping and `GetCommonInfo`. The in-method comment in the arena `GetRewards` says slots left at zero are included, which becomes conditional, so I reword it. The comment on `m_byRGB` about `getCommon` stays true, because `GetCommonInfo` goes through the property.

A test should cover four things. All-zero slots disappear only when the flag is set. A slot with any non-zero field survives filtering. Order holds across a gap. `getCommon` still yields exactly four rewards for a row that has empty slots.

@@ -3,6 +3,8 @@
  * holders keep four fixed reward slots as separate type, ID and value fields. GetRewards and
  * getCommon turn those slots into JClass.JRewardInfo lists in slot order 1 to 4, and getCommon
  * also adds a default arena point reward and a colour triplet chosen by league ID.
+ * GetRewards(true) and GetCommonInfo(true) leave out slots whose type, ID and value are all
+ * zero; the remaining slots keep their relative order. The default forms keep all four slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
         /// </summary>
         public JDictPostStrings()
         {
+        }
+    }
+
+    /// <summary>
+    /// 보상 슬롯 목록 구성 도우미
+    /// </summary>
+    internal static class JDictRewardSlot
+    {
+        /// <summary>
+        /// A slot is empty when its type, ID and value were all left at zero.
+        /// </summary>
+        public static bool IsEmpty(byte byRewardType, short sRewardID, int nRewardValue)
+        {
+            return byRewardType == 0 && sRewardID == 0 && nRewardValue == 0;
+        }
+
+        /// <summary>
+        /// Adds one slot to the list; an empty slot is skipped when bSkipEmpty is set.
+        /// </summary>
+        public static void Add(List<JClass.JRewardInfo> listReward, byte byRewardType, short sRewardID, int nRewardValue, bool bSkipEmpty)
+        {
+            if (bSkipEmpty && IsEmpty(byRewardType, sRewardID, nRewardValue))
+                return;
+            listReward.Add(new JClass.JRewardInfo(byRewardType, sRewardID, nRewardValue));
         }
     }
 
@@ -61,15 +87,16 @@
         /// <summary>
         /// 획득 보상 목록 리턴
         /// </summary>
-        public List<JClass.JRewardInfo> GetRewards()
-        {
-            // Builds a new list on every call, containing all four slots in order, including slots
-            // left at zero.
+        /// <param name="bSkipEmpty">true to leave out slots whose type, ID and value are all zero</param>
+        public List<JClass.JRewardInfo> GetRewards(bool bSkipEmpty = false)
+        {
+            // Builds a new list on every call with the four slots in order. Slots left at zero are
+            // included unless bSkipEmpty is set, in which case list index no longer equals slot number.
             List<JClass.JRewardInfo> jRewards = new List<JClass.JRewardInfo>();
-            jRewards.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
-            jRewards.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
-            jRewards.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
-            jRewards.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
+            JDictRewardSlot.Add(jRewards, m_byRewardType1, m_sRewardID1, m_nRewardValue1, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType2, m_sRewardID2, m_nRewardValue2, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType3, m_sRewardID3, m_nRewardValue3, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType4, m_sRewardID4, m_nRewardValue4, bSkipEmpty);
             return jRewards;
         }
     }
@@ -171,6 +198,20 @@
         }
 
         /// <summary>
+        /// 리그 보상 목록 리턴
+        /// </summary>
+        /// <param name="bSkipEmpty">true to leave out slots whose type, ID and value are all zero</param>
+        public List<JClass.JRewardInfo> GetRewards(bool bSkipEmpty = false)
+        {
+            List<JClass.JRewardInfo> jRewards = new List<JClass.JRewardInfo>();
+            JDictRewardSlot.Add(jRewards, m_byRewardType1, m_sRewardID1, m_nRewardValue1, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType2, m_sRewardID2, m_nRewardValue2, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType3, m_sRewardID3, m_nRewardValue3, bSkipEmpty);
+            JDictRewardSlot.Add(jRewards, m_byRewardType4, m_sRewardID4, m_nRewardValue4, bSkipEmpty);
+            return jRewards;
+        }
+
+        /// <summary>
         /// 에레누스 리그 공통 정보 리턴
         /// </summary>
         public JDictLenusLeagueCommon getCommon
@@ -185,10 +226,8 @@
                 info.m_byLeagueStep = m_byLeagueStep;
                 info.m_strLeagueName = m_strLeagueName;
                 info.m_strLeagueIcon = m_strLeagueIcon;
-                info.m_listReward.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
-                info.m_listReward.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
-                info.m_listReward.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
-                info.m_listReward.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
+                // All four slots in order, including slots left at zero.
+                info.m_listReward.AddRange(GetRewards());
                 // The default reward uses the arena point reward type, reward ID 0 and
                 // DefaultRewardPoint as its value.
                 info.m_jDefaultReward = new JClass.JRewardInfo((byte)ERewardType.RewardArenaPointType, (short)0, m_nDefaultRewardPoint);
@@ -222,5 +261,18 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// 에레누스 리그 공통 정보 리턴. bSkipEmptyRewards가 true이면 빈 보상 슬롯을 제외
+        /// </summary>
+        public JDictLenusLeagueCommon GetCommonInfo(bool bSkipEmptyRewards)
+        {
+            // Same as getCommon; only the slot list is filtered. The default reward and the colour
+            // triplet are not affected.
+            JDictLenusLeagueCommon info = getCommon;
+            if (bSkipEmptyRewards)
+                info.m_listReward = GetRewards(true);
+            return info;
+        }
     }
 }
